When the login screen recognizes a user, the hand-off to the logon process gets exactly one try. If writing the credential to shared memory or sending the LOGON command over the pipe fails, perhaps because the pipe is not ready yet, the failure is only logged. The window then hides and the flow returns to the deselected state, so the user is left with neither a login nor an explanation. A failed hand-off should be retried a small, fixed number of times. The recognized view should stay up and say that another try is coming. Only a success or the last failed try should close the window.

Today the whole logon hand-off sits inside the CloseOKViewEvent branch of HandleEvent. It builds the LOGON payload and writes domain, user name, password and user id through MemoryMappedFileHelper. Then it opens a PipeClientChannel, wraps it in an IPCClient and calls Send. Any exception from those steps is caught, its message goes to FlowManager.Log, and the finally block hides the window and sets nextState to a new DeselectedState. The outcome of the attempt has no effect on where the flow goes. Success and failure both end in the deselected state with the window hidden.

That is the gap. The recognized view has already told the user they were matched. If the pipe server is not listening yet, or the send throws for any other reason, the user only sees the window disappear. The header comment even says the state returns to deselected whatever the outcome, so the single try is deliberate. But nothing makes up for a transient failure. Another try a moment later would often succeed, and the code has everything needed to make one.

Here is a concrete case. Suppose the first Send throws because the pipe cannot be opened. Today the log gets the exception message, ShowWindow(false) runs, and the next state is DeselectedState. The credential was written to shared memory, but no LOGON command ever arrives, and nothing tries again. With the change, the first CloseOKViewEvent counts attempt 1. The try fails, so the state logs that attempt 1 of 3 failed, puts a retry message into ViewModel.MainFeedback, queues another delayed CloseOKViewEvent and returns itself. When that event arrives, attempt 2 runs. If the pipe is up by then, Send goes through, the window hides and the flow moves to DeselectedState as it does today on success.

If every attempt fails, the third CloseOKViewEvent brings the counter to 3. The condition for another retry is `_logonAttempts < MaxLogonAttempts`, which is false at 3, so the state logs that LOGON failed after 3 attempts and gives up. Then it hides the window and goes to DeselectedState, the same as today's single failure. The limit is a constant of 3. That is enough to get past a server that is slow to start, and small enough that a broken logon process does not keep the recognized screen up for long.

To make this readable, I move the try itself out of HandleEvent into a private TryLogon that returns true after Send completes and false from the catch. The catch still only logs `ex.Message`, as before. The comment there now says that HandleEvent decides what follows, because the old comment about the finally block no longer holds. The comment explaining that the LOGON message is built from an empty dictionary and the credential goes through shared memory moves with the code it describes. HandleEvent keeps its original "Match found, logging in..." log line, which now appears once per attempt. That is accurate, since each attempt really is a login attempt.

For the pacing of retries I reuse the mechanism that already drives the first attempt. That is FlowManager.InsertDelayedEvent with a new CloseOKViewEvent and SettingsHelper.GetInstance().GetRecognizedOKTimeout() as the delay. I considered a tight loop inside the handler, retrying Send with a sleep in between. That would block the state machine while the event handler runs, and the user could not cancel or be moved elsewhere. A delayed event keeps HandleEvent short. It also keeps the state responsive: a MoveToDeselectedStateYAPEvent or a PowerEvent that arrives between attempts still goes through the existing branches and leaves the state.

I also considered a separate event type for the retry, so the first close and later retries could be told apart. There is no need. The attempt counter on the instance already tells them apart, and CloseOKViewEvent is already constructed in exactly this way here. Reusing the same delay setting avoids guessing the type or unit that InsertDelayedEvent expects. It also means the retry waits as long as the initial recognized display, which fits the user-facing pacing the setting already controls.

The feedback goes into ViewModel.MainFeedback. The constructor clears that property, so it is probably the text shown on the recognized view. I set a short retry message there before scheduling the next attempt. On the final give-up I do not set new feedback, because the window is hidden right away, just as it is today.

Shared memory is written again on each attempt. That is intended. Whatever the previous failed try did or did not finish, the next one starts with a fresh write of the same credential, so the logon side never reads a half-updated block. The Credential property never changes after the constructor, so every attempt writes the same four values.

There is one edge case with events that arrive after the state is left. If a MoveToDeselectedStateYAPEvent comes in while a retry is pending, the flow goes to DeselectedState and the queued CloseOKViewEvent still fires later. The same thing can already happen today with the first delayed event, so DeselectedState probably handles or ignores a stray CloseOKViewEvent. That is still worth checking, but it does not come from the retry logic. A PowerEvent takes the same path through HandlePowerEventOnNotPreviewStates as before.

The original try block declared `channel` and `client` as nulls ahead of the try and never used them after it. I keep that shape inside TryLogon instead of tidying it, because this work is about retrying, not about the lifetime of the pipe objects. Whether IPCClient or PipeClientChannel should be disposed is a separate question.

Nothing changes for callers. The constructor signature, the optional lastFrame, the exception for a null credential and the telemetry call are untouched. So ChangePasswordState, EnrollSuccessfulState, MatchingState and PasswordNeededState construct the state exactly as before. What callers do notice: a failed hand-off now keeps the state current for up to two more delay periods instead of leaving at once, and the recognized view shows a retry message in that time. The header comment at the top of the class is updated to describe this, since its "whatever the outcome" wording would otherwise be false.

A test should cover four cases. First, a Send that succeeds on the first event moves straight to DeselectedState and queues no second event. Second, a failure on the first event returns the same state, sets the feedback and queues exactly one delayed CloseOKViewEvent. Third, three straight failures end in DeselectedState with the window hidden and no fourth event queued. Fourth, a MoveToDeselectedStateYAPEvent between attempts leaves the state at once.

@@ -2,8 +2,10 @@
  * Shows the recognized screen after a successful match and, once a delay runs out, hands the
  * matched credential to a logon process. The constructor shows the recognized view with the last
  * camera frame, queues a delayed CloseOKViewEvent and sends the login-success telemetry. When that
- * event arrives, HandleEvent writes the credential into shared memory, sends a LOGON command over
- * a pipe, hides the window and returns to the deselected state whatever the outcome.
+ * event arrives, HandleEvent writes the credential into shared memory and sends a LOGON command over
+ * a pipe. If that hand-off fails it is tried again after the same delay, with feedback on the
+ * recognized view, up to a fixed number of attempts; after a success or the last failed attempt
+ * the window is hidden and the flow returns to the deselected state.
  */
 using ZenleRen.YAP.SDKLibAdapter;
 using ZenleRen.YAP.UI.Events;
@@ -18,6 +20,11 @@
     {
         private Credential Credential { get; set; }
         private RecognizedViewModel _viewModel;
+
+        // Number of LOGON hand-offs tried so far; a failed one is retried until this reaches
+        // MaxLogonAttempts.
+        private int _logonAttempts;
+        private const int MaxLogonAttempts = 3;
 
         public LoggingInState(FlowManager flowManager, Credential credential, TelemetryHelper.FactorType factorType, Frame lastFrame = null)
             : base(flowManager)
@@ -48,30 +55,20 @@
             if (yeb is CloseOKViewEvent)
             {
                 FlowManager.Log("LoggingInState - HandleEvent - [HC] Match found, logging in...");
-                ClientChannel channel = null;
-                IPCClient client = null;
-                try
+                _logonAttempts++;
+
+                bool loggedOn = TryLogon();
+                if (!loggedOn && _logonAttempts < MaxLogonAttempts)
                 {
-                    IPCMessagePayload message = BuildMessage();
+                    // Stay in this state with the recognized view up; the next attempt comes with
+                    // another delayed CloseOKViewEvent.
+                    ScheduleLogonRetry();
+                }
+                else
+                {
+                    if (!loggedOn)
+                        FlowManager.Log("LoggingInState - HandleEvent - LOGON failed after " + _logonAttempts + " attempts, giving up");
 
-                    // The LOGON message is built from an empty dictionary, so the domain, user
-                    // name, password and user id are not in it; they are written here, ahead of
-                    // the send.
-                    MemoryMappedFileHelper memoryMapped = new MemoryMappedFileHelper();
-                    memoryMapped.Write(Credential.Domain, Credential.UserName, Credential.Password, Credential.UserId);
-
-                    channel = new PipeClientChannel();
-                    client = new IPCClient(channel);
-                    client.Send(message);
-                }
-                catch (Exception ex)
-                {
-                    // A failure in building, writing or sending is only logged; the finally block
-                    // still hides the window and leaves for the deselected state.
-                    FlowManager.Log(ex.Message);
-                }
-                finally
-                {
                     ViewModel.ShowWindow(false);
                     nextState = new DeselectedState(FlowManager);
                 }
@@ -86,6 +83,16 @@
             }
 
             return nextState;
+        }
+
+        private void ScheduleLogonRetry()
+        {
+            FlowManager.Log("LoggingInState - HandleEvent - LOGON attempt " + _logonAttempts + " of " + MaxLogonAttempts + " failed, retrying");
+            ViewModel.MainFeedback = "Logging in failed, trying again...";
+
+            // The retry is driven by an event rather than a wait here, so a MoveToDeselectedStateYAPEvent
+            // or a PowerEvent can still leave this state before the next attempt.
+            FlowManager.InsertDelayedEvent(new CloseOKViewEvent(), SettingsHelper.GetInstance().GetRecognizedOKTimeout());
         }
 
         public override void SetUpUI()
@@ -124,5 +131,33 @@
             
             return message;
         }
+
+        private bool TryLogon()
+        {
+            ClientChannel channel = null;
+            IPCClient client = null;
+            try
+            {
+                IPCMessagePayload message = BuildMessage();
+
+                // The LOGON message is built from an empty dictionary, so the domain, user
+                // name, password and user id are not in it; they are written here, ahead of
+                // the send, again on every attempt.
+                MemoryMappedFileHelper memoryMapped = new MemoryMappedFileHelper();
+                memoryMapped.Write(Credential.Domain, Credential.UserName, Credential.Password, Credential.UserId);
+
+                channel = new PipeClientChannel();
+                client = new IPCClient(channel);
+                client.Send(message);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A failure in building, writing or sending is only logged here; HandleEvent
+                // decides whether to try again or to give up.
+                FlowManager.Log(ex.Message);
+                return false;
+            }
+        }
     }
 }
